Code that reacts to a registration result only through side effects, such as showing a message, still has to hand back a dummy value from every case handler. Let callers handle all four cases with handlers that return nothing, still forced to cover each case.

The only member that takes a handler per case is Match, and each of its handlers is a Func that yields RETURN. That suits code that computes something from the result. It is awkward for code that just acts on it: C# will not accept void as a type argument, so the caller has to pick some throwaway type and end every handler with a meaningless return. In a desktop UI, acting on a result is probably as common as computing from it.

I want a void counterpart with the same four cases, in the same order and with the same parameter names. It can be a concrete method on the base class that wraps each action in a function returning null and passes them to Match<object>. Making it abstract would oblige every case class to implement it again, although Match already does the dispatch. I also prefer the separate name Switch to another Match overload, because existing lambda calls then never have a second candidate to resolve against. All four actions are required with no defaults, so leaving out a case remains a compile error.

Take a Failure result whose handler should only call a local ShowError(). Today the handler has to be something like x => { ShowError(); return 0; }, with the other three returning an int as well, and the resulting 0 is ignored. With Switch the handler is x => ShowError(), and nothing comes back. For an Exception result, the Exception action receives the same Exception<A> instance that the Func would have received.

The wrappers add no null checks, so a null action fails only when its own case is the one that runs. An exception thrown inside an action passes through the wrapper untouched. The opening comment lists what the class declares, so it should mention the new member. A test should build each of the four cases, pass four recording actions, and check that exactly one runs, once, with the original instance.

@@ -1,6 +1,7 @@
 /*
  * The abstract base class for the result cases. It declares a Tag used to order different cases, a
- * Match that takes one handler per case, and abstract equality and comparison members. The
+ * Match that takes one handler per case, a Switch that does the same for handlers returning
+ * nothing, and abstract equality and comparison members. The
  * operators call the virtual Equals and CompareTo, so comparing through the base type dispatches
  * on the runtime case. The Failure and Exception cases override GetHashCode, Match and the
  * comparison members.
@@ -53,6 +54,21 @@
             Func<Exception<A>, RETURN> Exception);
 
         /// <summary>
+        /// Match for side effects. The caller supplies one action per case, and only the action for
+        /// the runtime case is called.
+        /// </summary>
+        public void Switch(
+            Action<Success<A>> Success,
+            Action<ValidationPassed<A>> ValidationPassed,
+            Action<Failure<A>> Failure,
+            Action<Exception<A>> Exception) =>
+            Match<object>(
+                x => { Success(x); return null; },
+                x => { ValidationPassed(x); return null; },
+                x => { Failure(x); return null; },
+                x => { Exception(x); return null; });
+
+        /// <summary>
         /// Derived cases override this. Calling the base version throws NotSupportedException.
         /// </summary>
         public override int GetHashCode() =>
